The start-up helpers in the application class are harder to follow than the little work they do. Error logging and analytics keep their whole sequence inside inline background lambdas, the optional player listener sits one level deeper behind a long qualified name written out twice, and the saved log level handling wraps its entire useful path in a condition. Please simplify these so each start-up step reads on its own at a shallow level. Nothing may change at run time: same order, same threads, same failures, same log messages, same logger configuration.

The three helpers here do simple things in a shape that hides them. `InitializeErrorLoggingAsync` resolves one service, then initialises another. `InitializeAnalyticsAsync` initialises the engine, then registers an optional listener. `ApplyConfiguredLogLevelAsync` swaps the global logger if a level is saved. In each, the statements that matter sit inside a lambda, a condition, or both, so a reader has to peel off the scheduling or the branch before seeing the sequence.

The analytics helper is the clearest case. Its lambda covers two separate jobs: waiting for `IAnalyticsEngine` to initialise, and wiring player analytics into `UserAnalytics`. The second job is nested again under a `CanResolve` check, and the fully qualified `IPlayerAnalytics` name appears once in the check and once in the resolve. The call that does the registering ends up at the deepest indentation, behind the longest line.

I want the two `Initialize...Async` methods to keep only the decision they really own, which is to run on the thread pool, and to hand the sequence to a named method. `RunErrorLogProcessorAsync` and `RunAnalyticsEngineAsync` take the bodies at normal indentation. The listener wiring is synchronous and separate from the engine, so it becomes `RegisterPlayerAnalytics`, called straight after the engine's await.

A tempting alternative is one generic helper that resolves a service on the pool and initialises it, since both lambdas contain a resolve followed by `InitialiseAsync`. I decide against it. Error logging needs a resolve before its await, analytics needs work after its await, and only the error path uses `ConfigureAwait(false)`. A shared method would need hooks for before and after, which is more machinery than the two short sequences it would replace.

The way the work is passed to `Task.Run` deserves care. A bare method group returning `Task` can be ambiguous between the `Action` and `Func<Task>` overloads on older compilers, so I write a small lambda that calls the method. With that form the compiler chooses the task-returning overload, and the returned task completes only when the inner work does. If it chose the `Action` overload, callers would see completion too early and would lose asynchronous failures.

Failure behaviour follows from the same point. Today a failing resolve of `IEnhancedLogging` throws inside the async lambda, on a pool thread, and faults the returned task. In the new shape the same resolve is inside an async method invoked by the pool lambda, so the exception is captured by that method's task and passed on by `Task.Run`. Nothing is thrown synchronously at whoever calls `InitializeErrorLoggingAsync`, and the comment above the return remains true.

For the listener, the order of the cast and the check matters. The present code casts the resolved `IUserAnalytics` to `UserAnalytics` before it asks whether player analytics can be resolved. Moving the check to the top would look tidier, but it would hide a wrong `IUserAnalytics` registration whenever no player analytics exist. I keep the resolve and cast first, so an incompatible implementation still gives `InvalidCastException` in both situations.

Two container set-ups show the equivalence. With `IPlayerAnalytics` registered, the present lines enter the `if` and pass the resolved instance to `RegisterEventGenerator`; the new lines fall past the early return and make the same call once. With it unregistered, the present lines skip the block and the lambda ends; the new lines return early and `RunAnalyticsEngineAsync` finishes. I keep `CanResolve` followed by `Resolve` instead of merging them into a try-style lookup, whose treatment of construction failures might differ.

The repeated qualified name becomes a single alias for `IPlayerAnalytics`. I prefer an alias to importing the entire player namespace, because an import brings in every type there and could make some other short name ambiguous. The alias introduces exactly one name. It would only mislead if a type of the same name existed in an enclosing namespace, which is probably not the case, and a build followed by a quick search settles it.

In the log level helper I turn the condition round so that `LogLevel.None` returns at once, leaving the main path flat. The construction of the `MultiLogger` moves into `CreateEnhancedLogger`, which keeps the explanation of the two levels beside the code it explains. For a saved level of `None`, both forms leave `Logger.LoggerInstance` alone and write neither of the later messages. For any other level, the info message still goes to the old logger before the replacement, and the critical banner still goes to the new one.

Taking `LogLevel.Debug` as the saved value, the present lines build a `MemoryLogger` at `Debug` and a `RollingLogger` at `Debug` with 500 as its second argument, in that order; `CreateEnhancedLogger` returns the same pair. I declare its return type as `MultiLogger`, so the assignment sees the same static type as it does now. The opening description also needs a small correction, because not every static helper starts background work any more; it should speak of the static Initialize helpers.

The three existing helpers keep their names, signatures and accessibility, so whatever awaits them during start-up needs no adjustment. The new methods are private, though the class is partial, so I still have to check that its other part does not already use those names. The Android subclass overrides `CreateDepenedenciesRegister`, which this leaves alone. A useful test would pin down that the cast failure surfaces through the returned task even without player analytics, that the listener is registered only when resolvable, and that `None` leaves the logger instance untouched.

@@ -1,8 +1,8 @@
 /*
  * Bootstraps the MvvmCross application. Initialize asks the concrete subclass for a dependency
  * register, registers offline and then common services, builds the start-up task, and registers
- * AppStartup as the launch step. The static helpers start error logging and analytics on
- * thread-pool threads. ApplyConfiguredLogLevelAsync replaces the global logger when a saved level
+ * AppStartup as the launch step. The static Initialize helpers start error logging and analytics
+ * on thread-pool threads. ApplyConfiguredLogLevelAsync replaces the global logger when a saved level
  * other than None is found.
  */
 using System;
@@ -21,6 +21,7 @@
 using Nokia.Music.Features.Utilities.Logging;
 using Cirrious.MvvmCross.Plugins.Visibility;
 using Nokia.Music.Features.UserHistory;
+using IPlayerAnalytics = Nokia.Music.Features.Player.IPlayerAnalytics;
 
 namespace Nokia.Music.ViewModels
 {
@@ -65,14 +66,19 @@
         {
             // Task.Run keeps both resolves off the caller's thread, and any failure surfaces only
             // through the returned task.
-            return Task.Run(async () =>
-            {
-                // The resolved instance is discarded; only the resolution itself happens before
-                // the processor initialises.
-                Mvx.Resolve<IEnhancedLogging>();
+            return Task.Run(() => RunErrorLogProcessorAsync());
+        }
 
-                await Mvx.Resolve<IErrorLogProcessor>().InitialiseAsync().ConfigureAwait(false);
-            });
+        /// <summary>
+        /// Resolves enhanced logging, then initialises the error log processor.
+        /// </summary>
+        private static async Task RunErrorLogProcessorAsync()
+        {
+            // The resolved instance is discarded; only the resolution itself happens before
+            // the processor initialises.
+            Mvx.Resolve<IEnhancedLogging>();
+
+            await Mvx.Resolve<IErrorLogProcessor>().InitialiseAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -80,22 +86,36 @@
         /// </summary>
         private static Task InitializeAnalyticsAsync()
         {
-            return Task.Run(async () =>
+            return Task.Run(() => RunAnalyticsEngineAsync());
+        }
+
+        /// <summary>
+        /// Initialises the analytics engine, then registers the analytic listeners.
+        /// </summary>
+        private static async Task RunAnalyticsEngineAsync()
+        {
+            await Mvx.Resolve<IAnalyticsEngine>().InitialiseAsync();
+
+            RegisterPlayerAnalytics();
+        }
+
+        /// <summary>
+        /// Registers player analytics as an event generator when they are available.
+        /// </summary>
+        private static void RegisterPlayerAnalytics()
+        {
+            // The direct cast throws InvalidCastException if IUserAnalytics resolves to
+            // anything other than UserAnalytics, which provides RegisterEventGenerator.
+            UserAnalytics userAnalytics = (UserAnalytics)Mvx.Resolve<IUserAnalytics>();
+
+            // Player analytics are optional and are registered only when the container can
+            // resolve them.
+            if (!Mvx.CanResolve<IPlayerAnalytics>())
             {
-                await Mvx.Resolve<IAnalyticsEngine>().InitialiseAsync();
+                return;
+            }
 
-                // The direct cast throws InvalidCastException if IUserAnalytics resolves to
-                // anything other than UserAnalytics, which provides RegisterEventGenerator.
-                UserAnalytics userAnalytics = (UserAnalytics)Mvx.Resolve<IUserAnalytics>();
-
-                // register analytic listeners
-                if (Mvx.CanResolve<Nokia.Music.Features.Player.IPlayerAnalytics>())
-                {
-                    // Player analytics are optional and are registered as an event generator only
-                    // when the container can resolve them.
-                    userAnalytics.RegisterEventGenerator(Mvx.Resolve<Nokia.Music.Features.Player.IPlayerAnalytics>());
-                }
-            });
+            userAnalytics.RegisterEventGenerator(Mvx.Resolve<IPlayerAnalytics>());
         }
 
         /// <summary>
@@ -108,15 +128,26 @@
             LogLevel logLevel = await Mvx.Resolve<IEnhancedLoggingConfiguration>().LoadSavedLogLevelAsync().ConfigureAwait(false);
 
             // With LogLevel.None, the existing logger stays in place.
-            if (logLevel != LogLevel.None)
+            if (logLevel == LogLevel.None)
             {
-                Logger.Info(this, "Log level is {0}", logLevel);
-                // Replacing the static Logger.LoggerInstance redirects every later Logger call.
-                // The memory logger gets Debug and the rolling logger gets the saved level, so the
-                // two can filter differently.
-                Logger.LoggerInstance = new MultiLogger(new ILogger[] { new MemoryLogger(LogLevel.Debug), new RollingLogger(logLevel, 500) });
-                Logger.Critical(this, "==================== Enhanced Logging Enabled ====================");
+                return;
             }
+
+            Logger.Info(this, "Log level is {0}", logLevel);
+
+            // Replacing the static Logger.LoggerInstance redirects every later Logger call.
+            Logger.LoggerInstance = CreateEnhancedLogger(logLevel);
+            Logger.Critical(this, "==================== Enhanced Logging Enabled ====================");
+        }
+
+        /// <summary>
+        /// Builds the logger that enhanced logging uses for the given saved level.
+        /// </summary>
+        private static MultiLogger CreateEnhancedLogger(LogLevel logLevel)
+        {
+            // The memory logger gets Debug and the rolling logger gets the saved level, so the
+            // two can filter differently.
+            return new MultiLogger(new ILogger[] { new MemoryLogger(LogLevel.Debug), new RollingLogger(logLevel, 500) });
         }
     }
 }
